Removing the pulse effect from a cell does not reliably leave the cell as it was. Child renderers that share a name can all come back with the same material, so some parts show the wrong texture. A child that is renamed, or switched off while the cell pulses, can stay pulsing, and a rename can also stop the clean-up partway with an exception. Children that never pulsed get their own copy of their material. When the effect goes away, every renderer it changed should get back exactly its own material, and all others should be left alone.

The effect swaps materials when it awakes and swaps them back when it is destroyed. Edit mode code adds it to a cell with GetOrAddComponent and takes it off with RemoveComponent, so the way back matters as much as the way in: whatever the clean-up gets wrong stays on the cell after the pulse is gone.

The root cause is the key. The saved materials live in a Dictionary<string, Material> indexed by cellRenderer.name, and a name in Unity is just the name of the game object, which nothing forces to be unique among children. Cells are probably assembled from repeated pieces, so equal names are a natural case. The indexer assignment overwrites silently, so the last renderer with a given name wins and the earlier material is forgotten.

Take two children both named "Front", one using a wood material and the other a stone material, both with the Unlit/Texture shader, met in that order. Under the present lines the dictionary ends with one entry, "Front" pointing at stone, and on destroy both renderers receive stone. The wood piece has changed its look for good. Keyed by the renderer itself, the dictionary holds two entries, and wood goes back to the first piece and stone to the second.

The second weakness is that the clean-up searches the children again instead of using what was recorded. GetComponentsInChildren without an argument skips inactive objects, so a child deactivated during the pulse is never found and keeps the pulsing material when it is shown again. In the other direction, the search can find a renderer with the Custom/Pulse shader whose name has no entry, because it was renamed or joined the cell later. The only guard is that Count is above zero, so the lookup throws KeyNotFoundException and the renderers after it in the loop are never restored.

The third weakness is the check itself. Reading cellRenderer.material is not a neutral read: it gives the renderer its own instance of the material if it does not have one yet. The clean-up does this for every child. A label that uses some other shader is never touched on the way in, yet on the way out it stops using the shared asset and holds a private copy. With the new lines that label has no entry, so nothing about it is read or written, and for the renderers that do have an entry I read sharedMaterial, which makes no copy.

So I key the dictionary by Renderer and have the clean-up walk its entries. I could keep the string key and make it more specific, with a full path in the hierarchy for instance, but siblings may still share a path, and renaming or moving a child would still break it. Passing true to GetComponentsInChildren would reach inactive children but would do nothing for equal names or unknown renderers. The reference to the renderer is the identity we really want, and it answers all of these cases together.

Walking saved references brings one new duty. A child may be destroyed before the component is, and then the key is a dead Unity object, so I skip entries whose renderer compares equal to null. I also keep the present rule that a material goes back only where the renderer still uses Custom/Pulse: if other code has assigned something else in the meantime, that choice stands. A renderer whose material has become null is left as it is too. One consequence is that a renderer moved out of the cell while pulsing is now restored, which is right, since this component changed it.

I also create the dictionary together with the field instead of on first use. The clean-up now always enumerates it, and if building the pulse material fails in Awake, the lazy creation below it is never reached. An empty dictionary makes the clean-up do nothing in that case. The per-renderer copies of the pulse material are a separate matter: destroying them here could break a cell cloned while pulsing, because the clone may refer to the same copy, so I leave them alone.

A test should build a parent with two children of the same name and different Unlit/Texture materials, add and destroy the component, and compare each sharedMaterial with the one it started with. Further cases should rename one child, deactivate one and destroy one during the pulse, and replace one material by hand. A last one should check that a child with another shader has the very same sharedMaterial reference before and after.

@@ -1,8 +1,9 @@
 /*
  * While this component exists, every child renderer whose shared material uses the Unlit/Texture
  * shader is switched to a pulsing material. The renderer keeps its main texture, and glow and
- * frequency values are set on the material. The replaced materials are saved by renderer name and
- * put back when the component is destroyed.
+ * frequency values are set on the material. The replaced materials are saved per renderer, and each
+ * renderer gets its own one back when the component is destroyed. Renderers that were not switched
+ * are left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,13 @@
 {
     public class CellPulseEffect : MonoBehaviour
     {
-        private Dictionary<string, Material> oldMaterials;
+        /// <summary>
+        /// The shared material each switched renderer had before the pulse. The key is the renderer
+        /// itself, because several children of a cell can have the same name.
+        /// </summary>
+        private readonly Dictionary<Renderer, Material> oldMaterials =
+            new Dictionary<Renderer, Material>();
+
         /// <summary>
         /// Static, so every instance shares it. It is created from the Custom/Pulse shader the
         /// first time any instance needs it.
@@ -37,11 +44,6 @@
                 pulseMaterial = new Material(Shader.Find("Custom/Pulse"));
             }
 
-            if (oldMaterials == null)
-            {
-                oldMaterials = new Dictionary<string, Material>();
-            }
-
             var cellRenderers = GetComponentsInChildren<Renderer>();
             foreach (var cellRenderer in cellRenderers)
             {
@@ -50,7 +52,7 @@
                 if (cellRenderer.sharedMaterial != null &&
                     cellRenderer.sharedMaterial.shader == Shader.Find("Unlit/Texture"))
                 {
-                    oldMaterials[cellRenderer.name] = cellRenderer.sharedMaterial;
+                    oldMaterials[cellRenderer] = cellRenderer.sharedMaterial;
                     var texture = cellRenderer.sharedMaterial.mainTexture;
 
                     cellRenderer.material = pulseMaterial;
@@ -63,15 +65,27 @@
 
         private void DetachPulseShader()
         {
-            var cellRenderers = GetComponentsInChildren<Renderer>();
-            foreach (var cellRenderer in cellRenderers)
+            var pulseShader = Shader.Find("Custom/Pulse");
+
+            // Walk the saved renderers instead of searching the children again. The search would
+            // miss children that were deactivated during the pulse.
+            foreach (var saved in oldMaterials)
             {
-                // A material is restored only where the renderer now uses Custom/Pulse and at
-                // least one material was saved. The saved material is looked up by the renderer's
-                // name.
-                if (cellRenderer.material.shader == Shader.Find("Custom/Pulse") && oldMaterials.Count > 0)
+                var cellRenderer = saved.Key;
+
+                // The child may have been destroyed before this component.
+                if (cellRenderer == null)
                 {
-                    cellRenderer.material = oldMaterials[cellRenderer.name];
+                    continue;
+                }
+
+                // A material is restored only where the renderer still uses Custom/Pulse. A
+                // material that was assigned in the meantime stays. Reading sharedMaterial does
+                // not create a copy.
+                var currentMaterial = cellRenderer.sharedMaterial;
+                if (currentMaterial != null && currentMaterial.shader == pulseShader)
+                {
+                    cellRenderer.sharedMaterial = saved.Value;
                 }
             }
         }
